When nobody has told git who they are, a commit from the window fails with git's own message. Today the window can only spot "user.email" in that error text after the attempt has already failed. There is no way to ask beforehand which name and e-mail a commit will carry, or to store them without the user opening a terminal. I want the git service to be able to report the identity git will use and to save a name and e-mail. Saving should be for the current repository by default, or for all of the user's repositories on request. Blank values must be refused with a clear message.

The service wraps every git call in `RunAsync`, which adds `core.quotepath=false` and runs git with prompts disabled and English messages. The comment on `GitEnvironment` says why the messages are English: the window searches them for phrases such as "no upstream" and "user.email". That is how a missing author identity is noticed today. The window runs `commit -m message`, and if git refuses, it looks for "user.email" in the combined output. The user learns about the problem only after the commit has failed. Even then the window has nothing in this service to fix it with, apart from building raw `config` calls itself.

What is missing is two operations that belong naturally to a service whose job is running git in one folder. One reads the effective `user.name` and `user.email`. The other stores them. With these, the window can probably check before offering "commit", ask for a name and e-mail once, and save them. Whether it actually does that is up to the window and still has to be wired there.

For reading I use `git config --get key` without a scope flag. That returns the value git itself resolves from repository, user and system settings, which is what a commit would use. It is better than `--local`, which would report an empty identity for anyone who set a global name long ago. The catch is the exit code. `config --get` exits with 1 when the key is not set anywhere, and that is a normal answer here, not a failure. So a small private helper turns any non-zero result into an empty string and trims the trailing newline from the output. Trimming matters because `RunResult.Output` is the raw text git printed. For a user with `user.name` set to "Redaktör" the output is "Redaktör" plus a newline, and the helper returns "Redaktör". In a fresh repository on a machine with no settings, both calls exit with 1, so the reading method returns two empty strings.

The reading method returns a named tuple `(Name, Email)`. This matches how `StatusAsync` already returns `(Branch, Tracking, Changes)`, so I do not invent a new record type. The two awaits inside the tuple expression run one after the other, left to right. That is fine, since git config reads are quick.

For writing, the default scope is the repository (`--local`), with an optional `global` flag that switches to `--global`. Local is the cautious default: one site's identity does not leak into other projects. The flag is an optional parameter, so a plain two-argument call works. The method returns a `RunResult` like `RunAsync` does, so the window can pass it straight to its existing `Log(RunResult)`.

Name and e-mail are trimmed first. If either ends up empty, nothing is run and the method returns exit code -1 with a Swedish message, "Namn och e-post måste fyllas i.". The file already uses -1 and Swedish text for the timeout case. Without this check, git would happily store an empty `user.name`, and the next commit would still fail, only with a different error. For example, name "Redaktör" with e-mail made only of spaces now gives (-1, "Namn och e-post måste fyllas i."). The same call built by hand with `RunAsync` would store the spaces.

The two keys are written in two runs. If the first run fails, its result is returned at once and the e-mail is not attempted. The typical cause is `--local` outside a repository, where git exits non-zero with its own fatal message. If the first run succeeds, the result carries the exit code of the second run and the output of both. I do not claim the write is atomic. A failure on the e-mail can leave the name stored. I keep the doc comment honest about that and do not promise all-or-nothing.

I considered having `IsRepositoryAsync` or `StatusAsync` also report whether an identity exists. That would add a config read to every status refresh and mix two concerns, so reading stays its own call. I also considered parsing `git var GIT_AUTHOR_IDENT`. It reports what git would use including auto-detected fallbacks, but it fails with the same "tell me who you are" text when nothing can be found, and splitting the ident line is more fragile than two config reads. Environment overrides such as `GIT_AUTHOR_NAME` are ignored by the config reads. That is probably acceptable, because the window does not set them.

Nothing existing changes. `RunAsync`, `StatusAsync`, `LogAsync` and `ParseBranch` keep their behaviour. Every current call from the window and the tests compiles and gets the same results.

Tests should pin down the following. In a new repository under an isolated home, the reading method gives ("", ""). After the setter runs with a name and an e-mail, it reports them back trimmed, and a commit then succeeds without the `commit.gpgsign` workaround being the only setup. A blank name or e-mail gives exit code -1 and leaves the config untouched. A local set in a folder that is not a repository returns a non-zero exit code.

@@ -54,6 +54,31 @@
     }
 
     /// <summary>
+    /// The name and e-mail git would sign a commit with, read from repository, user and
+    /// system settings together; a part that is not set anywhere is empty.
+    /// </summary>
+    public async Task<(string Name, string Email)> IdentityAsync()
+        => (await ConfigValueAsync("user.name"), await ConfigValueAsync("user.email"));
+
+    /// <summary>
+    /// Stores name and e-mail for this repository, or for every repository of the user when
+    /// global is true. Both must be filled in; the name is written first, then the e-mail.
+    /// </summary>
+    public async Task<RunResult> SetIdentityAsync(string name, string email, bool global = false)
+    {
+        name = name.Trim();
+        email = email.Trim();
+        if (name.Length == 0 || email.Length == 0)
+            return new RunResult(-1, "Namn och e-post måste fyllas i.");
+
+        var scope = global ? "--global" : "--local";
+        var r = await RunAsync("config", scope, "user.name", name);
+        if (r.ExitCode != 0) return r;
+        var e = await RunAsync("config", scope, "user.email", email);
+        return new RunResult(e.ExitCode, r.Output + e.Output);
+    }
+
+    /// <summary>
     /// Branch, tracking text such as "origin/main · 1 före" (empty without upstream) and the
     /// changed files with their porcelain codes. Outside a repository all are empty.
     /// </summary>
@@ -93,6 +118,14 @@
             .ToList();
     }
 
+    /// <summary>The value git uses for the key, or empty when it is not set.</summary>
+    private async Task<string> ConfigValueAsync(string key)
+    {
+        // "config --get" ends with 1 for a missing key; that is not an error here.
+        var r = await RunAsync("config", "--get", key);
+        return r.ExitCode == 0 ? r.Output.Trim() : "";
+    }
+
     /// <summary>
     /// Reads "main...origin/main [ahead 1, behind 2]", "No commits yet on main" and "main".
     /// </summary>
